The lug sizing always takes its allowable stresses for the chosen material at a plate thickness of 20, whatever thickness it ends up with. For most steels the allowables fall as plates get thicker, so a lug sized at 36 is still checked against thin-plate values. The result may be unconservative.

I want an opt-in mode in which the sizing uses the allowables for the plate thickness it actually produces. It should repeat the sizing until the thickness stops changing, within a small bound, and report which thickness the final lookup used. With the mode off, results must stay exactly as they are today.

Today `desigauto` builds one `materialhouse`, calls `xyyl(cz, 20)` and `FindMN(cz, 20)`, and reads `jjcy`, `fv` and `f` from it to size the plate thickness `T`. Later, in the same method, it reads `hfkl` for the weld size `hf` and `fw` for the weld check. The literal 20 is the only thickness ever passed to the lookup. The thickness the method computes never goes back into it.

That is a real gap, because `xyyl` takes the thickness as an argument for a reason. Elsewhere in the program the material lookup is already called with `ly.T`, so the table does depend on thickness. A lug whose computed `T` lands well above 20 is therefore sized against allowables that may belong to a thinner band. Where the table gives lower values for thick plate, the chosen `T` is too small.

The fix is circular. `T` depends on the allowables, and the allowables depend on `T`. The natural answer is a short fixed-point loop. I size once at 20, look the allowables up again at the resulting plate thickness, and size again. I stop when the thickness used for the lookup equals the plate thickness it produces. Steel allowables change in a few discrete bands, so in practice this settles in one or two rounds. A cap of five rounds guarantees the loop ends even if a table is not monotone.

To loop without copying the formulas, I move the thickness sizing into one private method. It takes the factored loads `p` and `v` together with a `materialhouse` and returns the raw thickness. It keeps the two branches for `jqh` exactly as they are, with the `+1`/`+2` padding, the truncating cast on the first term and the `Convert.ToInt32` rounding on the `Max` results. The explanatory comments about the padding, and the worked example in the `else` branch, move with the code so they stay next to what they describe.

`desigauto` then calls this method once with the 20-thickness lookup, which is exactly today's computation. Only when the new `IsHDCZ` flag is set does it enter the loop. I considered making the new behaviour the default. It would silently change `T`, `th`, `hf` and `B` for every existing design screen, and one of those screens range-checks `dle.T` against 6 and 100 right after the call. An opt-in flag defaulting to false keeps every current caller bit-for-bit the same, and the form code can wire a checkbox to it later.

Inside the loop I compare thicknesses after the even-rounding, because the even value is the plate actually ordered. For a raw `Tr`, the plate is `Tr` or `Tr + 1` if odd. If that equals `czhd`, the thickness the last lookup used, the sizing is consistent and the loop breaks. Otherwise `czhd` takes the new plate thickness, a fresh `materialhouse` is built and queried with `xyyl(cz, czhd)` and `FindMN(cz, czhd)`, and `Tr` is recomputed.

I build a new `materialhouse` each round rather than querying the old one again. That mirrors how the method already creates and fills one before use. It also avoids relying on whether a second lookup fully overwrites every field of the first.

The raw `Tr` is only assigned to `T` after the loop. The existing order is kept: `th = T / 3` is taken from the raw value before both become even. So the comment saying `th` comes from `T` before it is made even stays true.

A consequence I want explicitly: the weld size `hf` and the weld check that follows read `hfkl` and `fw` from `matlin`. With the flag on, `matlin` is now the table at `czhd` rather than at 20, so the weld design uses the same thickness band as the plate. That seems right, since the weld sits on that plate. I add a comment at the weld-size line so nobody later wonders which lookup those values come from. With the flag off, `matlin` is still the 20 lookup, so nothing changes there.

I also add a public `czhd` field, initialised to 20 and reset to 20 at the start of each `desigauto` call. A form can then show which thickness the allowables belong to, and a reused instance does not carry a stale value from a previous run. If the cap is hit before convergence, `czhd` is the thickness of the last lookup and `T` is what that lookup produced. The two may differ by one band, and that is exactly what the field lets a caller see and report. The file header, which says the allowables are looked up at a thickness of 20, needs amending to mention the new mode.

Take the worked example already in the comments: `P1` 10, `K1` 1.1, `K2` 1.2, `e` 30, `d` 40, Q235 with `jjcy` 80, `fv` 120 and `f` 205 at thickness 20. The first term is (int)(107800 / 3200) + 2 = 33 + 2 = 35. `Tf` is about 25.3 and `Tv` about 8.0, so the raw thickness is 35, `th` becomes 12 and `T` becomes 36. With `IsHDCZ` false that is exactly what happens today, and `czhd` reads 20.

With `IsHDCZ` true, the even plate 36 differs from 20, so the allowables are fetched for 36. If the table returns the same `jjcy`, `fv` and `f` for 36 as for 20, the raw thickness is 35 again. The next round sees 36 equal to `czhd` and stops, giving the same `T` of 36 with `czhd` 36. If the table gives a smaller `jjcy` for 36, the first term grows, and so does `T`. The loop then checks the new even thickness against 36 and goes on only if it has crossed into another band.

Edge cases. A design whose raw thickness rounds to exactly 20 never enters a second lookup, because the first comparison already matches. A design thinner than 20 may get higher allowables and a thinner plate, which is the correct direction for that table. Since `p`, `v`, `a` and `d` do not change inside the loop, only the allowables drive the iteration. `yljs`, `hfjh` and `Cal` do not touch the material table and need no change.

A test should pin down four things. With the flag off, `T`, `th`, `hf`, `B` and `czhd` match the current values for the example above. With the flag on, the final `czhd` equals `T` whenever the loop converges. The loop never runs more than five lookups. For a material whose allowables drop above some thickness, the flagged design is never thinner than the unflagged one.

@@ -2,7 +2,8 @@
  * Sizes a welded lifting lug from a pin diameter and a factored load and checks its stresses,
  * keeping every dimension and result in public fields that the methods share. desigauto runs
  * first, deriving plate sizes and weld size with allowable stresses looked up for cz at a
- * thickness of 20. The stress methods then read those fields and store their results in others.
+ * thickness of 20, or, when IsHDCZ is set, looked up again at the sized plate thickness until
+ * the two agree. The stress methods then read those fields and store their results in others.
  * Angles e are in degrees, turned into radians as PI/(180/e).
  */
 using System;
@@ -19,6 +20,10 @@
         public double hflyl = 0,hfjyl = 0,hfwqyl = 0,hfzhyl = 0;
         public bool isjqb = true;
         public bool IsYZ = false;
+        // With IsHDCZ, desigauto looks the allowable stresses up again at the sized plate
+        // thickness, at most 5 times; czhd keeps the thickness the last lookup used.
+        public bool IsHDCZ = false;
+        public int czhd = 20;
         public void desigauto(int D,String bz, double P1, double K1, double K2, double e,double t1,bool isdjhf)
         {
             d = D;         
@@ -36,40 +41,33 @@
             }
             if (B < 2 * (d / 2 + a)) B = 2 * (d / 2 + a) + d;
             materialhouse matlin = new materialhouse();
-            matlin.xyyl(cz,(int)20);
-            matlin.FindMN(cz, 20);
+            czhd = 20;
+            matlin.xyyl(cz,czhd);
+            matlin.FindMN(cz, czhd);
             //计算受力大小
             double p = P1 * 1000 * 9.8 * K1 * K2 * System.Math.Sin(Math.PI / (180 / e));//水平力
             // The factored load F = P1·1000·9.8·K1·K2 splits into p = F·sin e and v = F·cos e, so
             // e = 30 gives p = 0.5F and v ≈ 0.866F.
             double v = P1 * 1000 * 9.8 * K1 * K2 * System.Math.Cos(Math.PI / (180 / e));//垂直力
-            double Tf = 0, Tv = 0;
-
-
-            // T is the largest of three requirements, each padded by +1 or +2. Convert.ToInt32
-            // rounds to nearest, while the cast on the first term truncates.
-            if (jqh)
-            {
-                T = (int)(15 * (P1 * 1000 * 9.8 * K1) / (d * matlin.jjcy * 23)) + 1;
-                Tf = 3 * System.Math.Max(p, v) / (4 * a * matlin.fv) + 1.0;
-                Tv = 3 * P1 * 1000 * 9.8 / (8 * a * matlin.f) + 1.0;
-
-                T = System.Convert.ToInt32(System.Math.Max(T, Tf));
-                T = System.Convert.ToInt32(System.Math.Max(T, Tv));
-                
-
-            }
-            else
-            {
-                // Example: P1 10, K1 1.1, K2 1.2, e 30, d 40 and Q235 (jjcy 80, fv 120, f 205)
-                // give T = 33 + 2 = 35, Tf ≈ 25.3 and Tv ≈ 8.0, so T stays 35.
-                T = (int)(P1 * 1000 * 9.8 * K1 / (d * matlin.jjcy)) + 2;
-                Tf = System.Math.Max(p, v) / (a * matlin.fv) + 2;
-                Tv = P1 * 1000 * 9.8 / (2 * a * matlin.f) + 2;
-
-                T = System.Convert.ToInt32(System.Math.Max(T, Tf));
-                T = System.Convert.ToInt32(System.Math.Max(T, Tv));
-            }
+
+            // The raw thickness is sized from the allowables at 20. With IsHDCZ the allowables
+            // are looked up again at the even plate thickness until it equals the thickness of
+            // the last lookup, at most 5 times.
+            int Tr = Jshd(P1, K1, p, v, matlin);
+            if (IsHDCZ)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    int Te = Tr % 2 != 0 ? Tr + 1 : Tr;
+                    if (Te == czhd) break;
+                    czhd = Te;
+                    matlin = new materialhouse();
+                    matlin.xyyl(cz, czhd);
+                    matlin.FindMN(cz, czhd);
+                    Tr = Jshd(P1, K1, p, v, matlin);
+                }
+            }
+            T = Tr;
 
            
             // th comes from T before T is made even, and then both become even, so T = 35 gives th
@@ -84,6 +82,7 @@
                 th += 1;
             }
             //计算焊缝厚度
+            // hfkl here and fw below come from the last lookup, at czhd.
             hf = System.Convert.ToInt32(1 * (10780 * P1 / (0.7 * (B - 2 * T) * 2 * matlin.hfkl)) * (1 / System.Math.Sin(Math.PI / (180 / e)))) + 1;
 
             //计算垂直方向力矩
@@ -169,6 +168,36 @@
                 x = (x - x % 5) + 5;
             }
             return x;
+        }
+
+        // Sizes the raw plate thickness from the allowables in matlin, before it is made even.
+        // It is the largest of three requirements, each padded by +1 or +2. Convert.ToInt32
+        // rounds to nearest, while the cast on the first term truncates.
+        private int Jshd(double P1, double K1, double p, double v, materialhouse matlin)
+        {
+            int t = 0;
+            double Tf = 0, Tv = 0;
+            if (jqh)
+            {
+                t = (int)(15 * (P1 * 1000 * 9.8 * K1) / (d * matlin.jjcy * 23)) + 1;
+                Tf = 3 * System.Math.Max(p, v) / (4 * a * matlin.fv) + 1.0;
+                Tv = 3 * P1 * 1000 * 9.8 / (8 * a * matlin.f) + 1.0;
+
+                t = System.Convert.ToInt32(System.Math.Max(t, Tf));
+                t = System.Convert.ToInt32(System.Math.Max(t, Tv));
+            }
+            else
+            {
+                // Example: P1 10, K1 1.1, K2 1.2, e 30, d 40 and Q235 (jjcy 80, fv 120, f 205)
+                // give t = 33 + 2 = 35, Tf ≈ 25.3 and Tv ≈ 8.0, so t stays 35.
+                t = (int)(P1 * 1000 * 9.8 * K1 / (d * matlin.jjcy)) + 2;
+                Tf = System.Math.Max(p, v) / (a * matlin.fv) + 2;
+                Tv = P1 * 1000 * 9.8 / (2 * a * matlin.f) + 2;
+
+                t = System.Convert.ToInt32(System.Math.Max(t, Tf));
+                t = System.Convert.ToInt32(System.Math.Max(t, Tv));
+            }
+            return t;
         }
 
 
